The waiting enemy never remembers that it has gone on alert. While it stays nearest the ball it calls alert again every check, and resetAI's alert branch, which turns toward the ball and hands over after a short delay, can never run. The enemy should go on alert once and stay on alert while it is still the one guarding the ball. It should drop the alert when it no longer is. A small margin should stop it flickering at the edge of the range. The turn toward the ball before the handover should not keep running afterwards.

Today makeNearestPlayAlert runs every 0.03 s. Each time it finds the enemy nearest the ball. If that enemy is this one, is on the ground, the first ball is ready and the distance is under 10, it calls alert() and snaps its facing toward the ball. Nothing ever writes `_isAlert`, so the field stays false. As a result resetAI always takes the first branch and calls setAI<EnemeyPlayerAI> at once. The whole else branch can never run: the extra alert, disableAni, the delayed reactFromAert and the towardsBall coroutine. The other symptom is that alert() fires on every check for as long as the conditions hold, so the enemy keeps re-triggering its alert many times a second instead of alerting once.

The fix is to make `_isAlert` a real state and drive it from the periodic check. While not alert, the entry conditions stay exactly as they are: nearest, grounded, first ball ready, distance under the alert range. When they hold, the enemy calls alert() once, snaps to face the ball and sets `_isAlert`. While alert, it does not call alert() again. It keeps turning toward the ball, smoothly rather than snapping, as long as it is still nearest, the first ball is still ready and the ball is inside a slightly larger release range. If any of those fail, it clears `_isAlert`. I do not require the ground to keep the alert. towardPos already does nothing in the air, and dropping the alert just because the player left the ground would be surprising.

I considered just setting `_isAlert = true` inside the existing if and stopping there. That fixes the dead branch, but the flag could then never go back to false. An enemy that was nearest for one tick would still take the slow alert handover long after another enemy took over the ball. Clearing it on every failing check without a margin also has a flaw: an enemy at 9.9 or 10.1 units would flip between states on each tick. So I keep two distances as named constants. ALERT_DISTANCE is 10f, the existing value, so entry behaviour does not change. RELEASE_DISTANCE is 12f, used only to let go. Naming them also keeps the header comment honest about the range.

Once resetAI can reach the else branch, the coroutine matters. towardsBall loops forever. Nothing stops it when reactFromAert hands over to EnemeyPlayerAI. setAI probably swaps components, but if this component stays enabled the loop would go on turning the player after the new AI has taken control. resetAI could also be called twice, which would start a second loop and a second pending reactFromAert. I keep the Coroutine handle from StartCoroutine. A small stopTowardsBall helper stops it and nulls the handle. resetAI cancels any pending reactFromAert and stops any running loop before it decides what to do. reactFromAert stops the loop and clears `_isAlert` before it restores disableAni and hands over. resetAI's alert branch still calls alert() once more and still waits 0.3 s, so what the player sees at handover is unchanged.

An example. The ball is 9.5 units from this grounded enemy, it is the nearest, and the first ball is ready. Under the present lines, every 0.03 s check calls alert() and snaps the rotation. When resetAI then runs, `_isAlert` is false and the enemy hands over immediately without the turn. Under the new lines, the first check calls alert() once and sets the flag. Later checks only turn it toward the ball. resetAI then takes the alert branch: it turns toward the ball each frame for 0.3 s and hands over.

A second example. The ball drifts so this enemy is 11 units away and still nearest. The present lines do nothing, although it was alerted a moment before. The new lines keep it alert, because 11 is under 12, and keep it turning. At 12.5 units, or as soon as another enemy becomes strictly nearer, the flag clears and a later resetAI hands over directly. An empty enemy list leaves `ret` null. Nobody is alerted, and an alerted enemy drops the alert. I update the loop comment to say so.

The tie rule is unchanged. The loop still uses a strict less-than, so on equal distances the earlier enemy wins and a later one in the same spot never becomes alert. The smooth turn during the alert phase uses towardPos without rightNow, which lerps by Time.deltaTime * 30f. On a 0.03 s cadence that is a gentle catch-up rather than a snap, which I think suits a player that is already facing roughly the right way.

The header comment describes the alert as shown "at once" with no notion of staying alert. I rewrite it to describe the one-time alert, the hold conditions and the release range. The part about resetAI's two paths and the 0.3 s delay is still accurate. No public name changes. resetAI keeps its override signature, and the new members are private to this class.

A test should pin down several things. alert() is called exactly once while the enemy stays nearest within 10 units across many checks. `_isAlert` stays true at 11 units and clears past 12 or when another enemy is nearer. resetAI hands over immediately when not alert and after 0.3 s when alert. After reactFromAert, the rotation no longer changes as the ball moves. Calling resetAI twice in the alert state should produce a single handover.

@@ -1,9 +1,11 @@
 /*
  * Keeps an enemy waiting while it checks, every 0.03 s after a 0.06 s delay, which enemy is
- * nearest the ball. If that enemy is this one, on the ground and within 10 units, and the first
- * ball is ready, it shows alert and faces the ball at once. resetAI stops the checks and either
- * hands over to EnemeyPlayerAI directly or, when alert, turns toward the ball each frame and hands
- * over after 0.3 s.
+ * nearest the ball. If that enemy is this one, on the ground and within ALERT_DISTANCE, and the
+ * first ball is ready, it shows alert once and faces the ball at once. It then stays alert and
+ * keeps turning toward the ball while it remains the nearest, the first ball stays ready and the
+ * ball is within RELEASE_DISTANCE; otherwise the alert is dropped. resetAI stops the checks and
+ * either hands over to EnemeyPlayerAI directly or, when alert, turns toward the ball each frame
+ * and hands over after 0.3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,18 +13,32 @@
 
 public class EnemeyPlayerWaitAI_2 : FriendPlayerWaitAI
 {
+	const float ALERT_DISTANCE = 10f;
+	const float RELEASE_DISTANCE = 12f;
+
 	bool _isAlert = false;
+	Coroutine _towardsBallRoutine = null;
 
 	protected override void resetAI()
 	{
 		CancelInvoke ("makeNearestPlayAlert");
+		CancelInvoke ("reactFromAert");
+		stopTowardsBall ();
 		if (!_isAlert) {
 			setAI<EnemeyPlayerAI> ();
 		} else {
 			GetComponent<BasePlayer> ().alert ();
 			GetComponent<BasePlayer> ().disableAni = true;
 			Invoke ("reactFromAert", 0.3f);
-			StartCoroutine (towardsBall ());
+			_towardsBallRoutine = StartCoroutine (towardsBall ());
+		}
+	}
+
+	void stopTowardsBall()
+	{
+		if (_towardsBallRoutine != null) {
+			StopCoroutine (_towardsBallRoutine);
+			_towardsBallRoutine = null;
 		}
 	}
 
@@ -36,6 +52,8 @@
 
 	void reactFromAert()
 	{
+		stopTowardsBall ();
+		_isAlert = false;
 		GetComponent<BasePlayer> ().disableAni = false;
 		setAI<EnemeyPlayerAI> ();
 	}
@@ -53,16 +71,26 @@
 		GameObject ret = null;
 		for (int i = 0; i < list.Count; i++) {
 			// The strict comparison keeps the earlier enemy on ties. An empty list leaves ret
-			// null, so nobody is alerted.
+			// null, so nobody is alerted and an enemy already on alert drops it.
 			if (Vector3.Distance (_ball.transform.position,list [i].transform.position) < minDis) {
 				minDis = Vector3.Distance (_ball.transform.position, list [i].transform.position);
 				ret = list [i];
 			}
 		}
 
-		if (ret == gameObject && GetComponent<BasePlayer> ().ground && GameSession.instance.isFirstBallReady && minDis < 10f) {
-			ret.GetComponent<BasePlayer> ().alert ();
-			towardPos (_ball.transform.position, true);
+		var player = GetComponent<BasePlayer> ();
+		var isNearest = ret == gameObject && GameSession.instance.isFirstBallReady;
+
+		if (!_isAlert) {
+			if (isNearest && player.ground && minDis < ALERT_DISTANCE) {
+				player.alert ();
+				towardPos (_ball.transform.position, true);
+				_isAlert = true;
+			}
+		} else if (isNearest && minDis < RELEASE_DISTANCE) {
+			towardPos (_ball.transform.position);
+		} else {
+			_isAlert = false;
 		}
 	}
 
